Loading a driver's edit requests runs one entry query for every request the driver has. A driver with many requests causes many round trips to the local database. Both tables stay locked for that whole time, which holds up anything else waiting on them. The entries should instead be loaded in as few queries as possible. Each request must still get exactly the entries that belong to it, or an empty set when it has none. Very long lists of requests must also still load without hitting SQLite's limit on parameters per statement.

Today the handler locks the request table and the entry table, reads the user's requests and maps them to `DomainEditRequest`. It then loops over the mapped groups. Each pass issues its own `dbConnection.Table<DriverLogEditEntryRecord>().Where(record => record.EditRequestId == editRequest.Id)` query, maps the result and assigns it to `Entries`. The comment above that query says it outright: two requests mean two separate entry queries. The cost grows with the number of requests. Both locks are held until the `finally` block, so every extra round trip also delays other work waiting on those tables.

The fix I want is a batched load. I collect the Ids of the mapped requests, run one query that asks for all entries whose `EditRequestId` is in that set, and then split the rows back out in memory. The sqlite-net style `Table<T>().Where(...)` the file already uses turns a captured list's `Contains(column)` into an `IN (...)` clause, so the query shape stays in the same API. For the split, `ToLookup(record => record.EditRequestId)` is a good fit. Indexing a lookup with a key it does not hold returns an empty sequence, so a request with no entries still gets an empty `Entries`, as it does today when its own query returns nothing.

One alternative the code suggests is to keep the loop and just run the queries concurrently. That still issues one statement per request and still holds both locks for all of them, so it fixes nothing. Another is to read the whole entry table and filter in memory. That avoids the parameter question, but it pulls every other driver's entries off disk for no reason. An `IN` over the user's own request Ids is the narrowest query that does the job.

The catch with `IN` is that each listed value becomes a bound parameter. SQLite caps the number of host parameters per statement, and older builds default to 999. So I split the Id list into batches of at most `MaxRequestIdsPerEntryQuery` (500), leaving headroom below that limit, and gather the rows from each batch into one list before building the lookup. A small generic `SplitIntoBatches<T>` helper does the slicing with `List<T>.GetRange`. Being generic means I don't have to commit to the concrete type of `Id` in the helper. `requestIds` is `Distinct()`, so a repeated Id costs no extra parameter. Both requests sharing it would still get the same entries from the lookup, which is also what the per-request queries would have returned.

Take two requests with Ids 7 and 9. Right now that runs two entry queries, `EditRequestId == 7` and then `EditRequestId == 9`. With the new lines it runs one query, `EditRequestId IN (7, 9)`, and the lookup hands request 7 its rows and request 9 its rows. If request 9 has no entries, it receives an empty mapped set in both versions. Now take 600 requests. Today that is 600 entry queries. With the new lines it is two: one with 500 Ids and one with the remaining 100. With zero requests, the batch loop yields nothing and no entry query runs, which matches the current behaviour where the `foreach` has nothing to iterate.

Several things stay as they are. The lock and unlock calls, the null check on `query?.User`, the `catch` that logs and falls through to the empty result, and the returned object itself are unchanged. `editRequestGroups` is still returned after its `Entries` are set. AutoMapper materialises the mapped collection, so enumerating it once for the Ids and once for assignment touches the same objects. I pass the lookup slice through `ToList()` before mapping, so the mapper still receives a `List<DriverLogEditEntryRecord>` as before rather than a grouping type. The file's header comment and the inline comment above the entry query describe one query per request, so they need rewriting to say that entries come from batched queries split by `EditRequestId`.

One point still needs checking against the record and domain types. The batching relies on `Id` and `EditRequestId` being the same type, both for `batchIds.Contains(record.EditRequestId)` and for indexing the lookup with `editRequest.Id`. The existing `==` comparison suggests they are, probably both plain integers or both GUIDs. If only `EditRequestId` were nullable, the `Contains` call would not compile and would need a cast.

A test should set up two requests for one operator, one with several entries and one with none, plus a request for another operator. It should assert that each group carries exactly its own entries and that the empty request has an empty, non-null `Entries`. A second case should use more requests than `MaxRequestIdsPerEntryQuery`, for example 501, each with one entry. That pins down that no batch exceeds the limit and that no request's entries are lost at the boundary between batches.

@@ -1,8 +1,9 @@
 /*
  * Builds the driver log edit request groups for a user, each carrying its own edit entries. The
  * request table and then the entry table are locked before reading, and both are unlocked in the
- * same order in the finally block. The user's requests are read and mapped first. Then one further
- * query per request loads and maps the entries whose EditRequestId matches that request's Id. A
+ * same order in the finally block. The user's requests are read and mapped first. Then the entries
+ * for all of those requests are loaded together, in as few queries as SQLite's parameter limit
+ * allows, and each request is given the mapped entries whose EditRequestId matches its Id. A
  * missing query or user, or any logged exception, returns an empty sequence.
  */
 using AutoMapper;
@@ -24,6 +25,9 @@
 	    private readonly IDbConnectionProvider _dbConnectionProvider;
 	    private readonly IMapper _mapper;
 
+	    // Keeps each entry query well below SQLite's default limit of 999 bound parameters.
+	    private const int MaxRequestIdsPerEntryQuery = 500;
+
 		public LocalGetDriverLogEditRequestsQueryHandler(IDbConnectionProvider dbConnectionProvider, IMapper mapper)
 		{
 		    _dbConnectionProvider = dbConnectionProvider;
@@ -43,12 +47,24 @@
 			        var editRequestRecords = await dbConnection.Table<DriverLogEditRequestRecord>().Where(record => record.OperatorId == query.User.Id)
 			                .ToListAsync();
 			        var editRequestGroups = _mapper.Map<IEnumerable<DomainEditRequest>>(editRequestRecords);
+			        var requestIds = editRequestGroups.Select(editRequest => editRequest.Id).Distinct().ToList();
+			        var entryRecords = new List<DriverLogEditEntryRecord>();
+
+			        // With two requests this runs a single entry query covering both request Ids;
+			        // only more than MaxRequestIdsPerEntryQuery requests need further queries.
+			        foreach (var batchIds in SplitIntoBatches(requestIds, MaxRequestIdsPerEntryQuery))
+			        {
+			            var batchRecords = await dbConnection.Table<DriverLogEditEntryRecord>()
+			                .Where(record => batchIds.Contains(record.EditRequestId)).ToListAsync();
+			            entryRecords.AddRange(batchRecords);
+			        }
+
+			        var entriesByRequest = entryRecords.ToLookup(record => record.EditRequestId);
 			        foreach (var editRequest in editRequestGroups)
 			        {
-			            // With two requests this runs two separate entry queries, one per request
-			            // Id, and attaches each result to its own request.
-			            var records = await dbConnection.Table<DriverLogEditEntryRecord>()
-			                .Where(record => record.EditRequestId == editRequest.Id).ToListAsync();
+			            // Each request gets only the entries whose EditRequestId matches its Id, or an
+			            // empty set when it has none.
+			            var records = entriesByRequest[editRequest.Id].ToList();
 			            editRequest.Entries = _mapper.Map<IEnumerable<IDriverLogEditEntry>>(records);
 			        }
 
@@ -69,5 +85,13 @@
 
             return Enumerable.Empty<IDriverLogEditRequestGroup>();
 		}
+
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+		{
+		    for (var offset = 0; offset < items.Count; offset += batchSize)
+		    {
+		        yield return items.GetRange(offset, Math.Min(batchSize, items.Count - offset));
+		    }
+		}
 	}
 }
